The occupation zone repeats itself in ways that make it easy to break. The search for nexus structures is written out in full both where the occupying state changes and where the zone is hidden. The blue and red cases spell out the same local-team rule twice with the colours swapped, and the trigger handlers check the same entity for null again and again. Each rule should be stated once, so that a later fix cannot land in one copy and miss the other. Behaviour must stay exactly the same: same messages, board states, animator flags and nexus updates.

The zone does three small jobs, and each carries its own repetition. It records entities that enter and leave, it turns the occupying state into colours for the viewer, and it pushes something to every nexus. None of this is wrong today. The trouble is that several rules exist in two copies that have to be kept in step by hand, and nothing would warn anyone if they drifted apart.

The nexus search is the largest case. OnChangeOccupyingControl and HideObject both count through XEntityManager.Instance._entityList, keep entries whose entityType is STRUCTURE, cast them to XNexus, skip those where the cast gives null, and only then do their own work. In the first that work is a single call to UpdateBarrier; in the second it is switching off shieldObject and telling uiAOS. The real difference between the two methods is buried at the bottom of a dozen lines of identical scaffolding.

I want the search in one private method that hands back nexuses, with each caller holding only its own action. An iterator fits well here. It yields one nexus at a time, so the action runs while the list is being walked, just as it does now. System.Collections.Generic already supplies what the method needs, so no import changes.

The obvious alternative is to collect the nexuses into a new list and return that. I prefer not to, because it quietly changes the timing: the whole entity list would be read before the first UpdateBarrier or UpdateAOSChange ran. If one of those calls ever added or removed an entity, the present loops would see it through the fresh Count on each pass and a snapshot would not. I do not know that this happens, but a refactor should not depend on it. For the same reason the shared method keeps counting by index; a foreach directly over the entity list could throw if the list changed midway.

Take a list holding a player entity, a structure that is not a nexus, and a nexus. Under the present loops the first fails the entityType test, the second passes it but casts to null and hits continue, and only the third reaches UpdateBarrier. In the shared method the first is skipped by the same test, the second is dropped by the same null check, and the third is yielded, so UpdateBarrier is called once on the same object. Hiding the zone with that list touches one shieldObject either way.

The colour rule is the second duplicate. For BLUE the code asks whether myTeam is BLUE, and for RED whether it is RED, and each case asks twice, once for the animator string and once for the board. The underlying question is simply whether the team holding the zone is the local one. I fold the two cases together, answer that once in a local boolean, and derive both the string and the board state from it. The string and the board can then no longer disagree.

With state RED and myTeam RED, the present code picks "blue" and sets the board to BLUE. In the merged case the state is not BLUE, so myTeam is compared with TEAM.RED, the answer is true, and the result is again "blue" and a BLUE board. With state BLUE and myTeam RED, the comparison is against TEAM.BLUE, the answer is false, and both versions give "red" and a RED board.

It would be tempting to shorten the rule to whether the state and the team are both blue or both not blue. That would be subtly different for a viewer whose myTeam is neither BLUE nor RED, if such a value exists: today that viewer sees "red" for both states, and the shortcut would show "blue" when RED holds the zone. Comparing against the exact holding team keeps today's answer. I also leave BOTH and the rest of the switch out of this, since they do not depend on the viewer at all.

The trigger handlers are the smallest piece. Each one tests entity for null twice, once before touching dic_StayEntity and once before sending. One early return at the top of each says the same thing, and the rest can then read as plain steps. On exit, the ContainsKey test before Remove also goes, because Remove on a dictionary simply returns false when the key is absent.

So an entity with index 7 that was never recorded still leaves without an exception: today ContainsKey is false and Remove is not reached, and afterwards Remove finds nothing and changes nothing. If it belongs to the local player, the OUT message is sent in both versions. A collider with no XRootEntity does nothing on entry or exit, before and after. I keep the two Send_Occupying_Control calls separate, since they differ in direction and merging them would save very little.

Nothing public changes shape. XGroup holds an XOccupation and finds it with GetComponentInChildren, and that is unaffected because the class, its public methods and their parameters stay as they are. Within OnChangeOccupyingControl the order also holds: the board is set in the switch, the barriers follow in AOS unless the state is BOTH, and the final SetBool with the chosen string comes last. The one cost is a small iterator object for each nexus walk, which is acceptable because these are occasional events rather than per-frame work, as far as the method names suggest.

A test should pin the four combinations of BLUE and RED state against BLUE and RED team, checking that the animator string and the board state agree each time. It should also run a mixed entity list through both a state change and HideObject and confirm that only nexuses are touched, including when uiAOS is null. For the triggers, entry and exit with a foreign entity, an own entity, an unrecorded entity and a bare collider cover the paths that the early returns reshape.

@@ -78,14 +78,14 @@
 	{
 		XRootEntity entity = col.GetComponent<XRootEntity>();
 
-		if (entity != null)
-		{
-			// Any entity is recorded by its index, and a repeat entry just replaces the old one;
-			// only the local player's entities are reported to the server.
-			dic_StayEntity [entity.index] = entity;
-		}
+		if (entity == null)
+			return;
 
-		if (entity != null && entity.IsMyObject)
+		// Any entity is recorded by its index, and a repeat entry just replaces the old one;
+		// only the local player's entities are reported to the server.
+		dic_StayEntity [entity.index] = entity;
+
+		if (entity.IsMyObject)
 		{
 			BSM_NetClient.Instance.Sender.Send_Occupying_Control(entity.index, TypeDefine.OCCUPYING_AREA.IN);
 		}
@@ -98,13 +98,15 @@
 	public void OnTriggerExit(Collider col)
 	{
 		XRootEntity entity = col.GetComponent<XRootEntity>();
+
+		if (entity == null)
+			return;
+
 		// Removes the entity from the inside list; as on entry, only the local player's entities
 		// send an OUT message.
-		if (entity != null && dic_StayEntity.ContainsKey (entity.index)) {
-			dic_StayEntity.Remove (entity.index);
-		}
+		dic_StayEntity.Remove (entity.index);
 
-		if (entity != null && entity.IsMyObject)
+		if (entity.IsMyObject)
 		{
 			BSM_NetClient.Instance.Sender.Send_Occupying_Control(entity.index , TypeDefine.OCCUPYING_AREA.OUT);
 		}
@@ -122,16 +124,13 @@
 		switch (state)
 		{
 		case TypeDefine.OCCUPYING_STATE.BLUE:
+		case TypeDefine.OCCUPYING_STATE.RED:
 			// The zone's colors are relative to the viewer: "blue" means the local team holds the
 			// zone and "red" the opponent. E.g. state RED while myTeam is RED shows "blue" and a
 			// BLUE board.
-			str = BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.BLUE ? "blue" : "red";
-			battleBoard.SetState(BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.BLUE ? TypeDefine.OCCUPYING_STATE.BLUE : TypeDefine.OCCUPYING_STATE.RED);
-			break;
-
-		case TypeDefine.OCCUPYING_STATE.RED:
-			str = BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.RED ? "blue" : "red";
-			battleBoard.SetState(BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.RED ? TypeDefine.OCCUPYING_STATE.BLUE : TypeDefine.OCCUPYING_STATE.RED);
+			bool isMine = BSM_NetClient.Instance.myTeam == (state == TypeDefine.OCCUPYING_STATE.BLUE ? TypeDefine.TEAM.BLUE : TypeDefine.TEAM.RED);
+			str = isMine ? "blue" : "red";
+			battleBoard.SetState(isMine ? TypeDefine.OCCUPYING_STATE.BLUE : TypeDefine.OCCUPYING_STATE.RED);
 			break;
 
 		case TypeDefine.OCCUPYING_STATE.BOTH:
@@ -147,21 +146,29 @@
 		// In AOS, nexus barriers get the raw server state unless both teams contest the zone.
 		if ( BSM_NetClient.Instance.gameMode == TypeDefine.DEFINE_GAME_MODE.AOS  && state != TypeDefine.OCCUPYING_STATE.BOTH)
 		{
-			for (int i = 0; i < XEntityManager.Instance._entityList.Count; ++i)
+			foreach (XNexus nexus in GetNexuses())
 			{
-				if (XEntityManager.Instance._entityList[i].entityType == TypeDefine.OBJECT_TYPE.STRUCTURE)
-				{
-					XNexus nexus = XEntityManager.Instance._entityList[i] as XNexus;
-
-					if (nexus == null)
-						continue;
-
-					nexus.UpdateBarrier(state);
-				}
+				nexus.UpdateBarrier(state);
 			}
 		}
 
 		animator.SetBool(str, true);
+	}
+
+	IEnumerable<XNexus> GetNexuses()
+	{
+		// Yields each nexus while walking the live entity list by index, so the caller's work on
+		// one nexus runs before the next entry is read.
+		for (int i = 0; i < XEntityManager.Instance._entityList.Count; ++i)
+		{
+			if (XEntityManager.Instance._entityList[i].entityType != TypeDefine.OBJECT_TYPE.STRUCTURE)
+				continue;
+
+			XNexus nexus = XEntityManager.Instance._entityList[i] as XNexus;
+
+			if (nexus != null)
+				yield return nexus;
+		}
 	}
 
 	public void HideObject()
@@ -174,20 +181,12 @@
 		{
 			XUIIngameController_Mode_AOS uiAOS = XUIManager.Instance.GetUIUnit(TypeDefine.UI_CODE.IngameController_AOS) as XUIIngameController_Mode_AOS;
 
-			for (int i = 0; i < XEntityManager.Instance._entityList.Count; ++i)
+			foreach (XNexus nexus in GetNexuses())
 			{
-				if (XEntityManager.Instance._entityList[i].entityType == TypeDefine.OBJECT_TYPE.STRUCTURE)
-				{
-					XNexus nexus = XEntityManager.Instance._entityList[i] as XNexus;
+				nexus.shieldObject.SetActive(false);
 
-					if (nexus == null)
-						continue;
-
-					nexus.shieldObject.SetActive(false);
-
-					if ( uiAOS != null )
-						uiAOS.UpdateAOSChange(nexus);
-				}
+				if ( uiAOS != null )
+					uiAOS.UpdateAOSChange(nexus);
 			}
 		}
 	}
